For unzoomed metadata, the similar-object thumbnail is cropped to fit every object in the query result, but only the event object gets an outline. The other objects that widened the crop are left unmarked, so a viewer cannot tell why the picture covers the area it does or where the related objects are.

Let the hosting view choose to have all of those objects outlined. It should be off by default, so existing thumbnails look as they do now. Switching it while a thumbnail is showing should update the outline at once, without altering the cropped picture.

The unzoomed branch of InitObjectMetadata has an imbalance that its own comment spells out: the crop covers the bounding boxes of all QueryResultObjects, while only the event object's own box is drawn. The single DrawCroppedBox call there receives md.ObjectInstanceOnEvent.BoundingBox and nothing else. The positions of the other objects are therefore known when the crop is made, influence the picture, and then never reach the outline.

What I want is a choice for the hosting view, so a boolean dependency property called OutlineAllObjects fits best. The class already exposes its results as dependency properties, and this one can be set from markup, bound, or set from code in the same way. Its default is false, because a thumbnail with several outlines looks noticeably different and existing thumbnails should look as they do now.

The first design question is where the extra outlines go. A second geometry beside EventRectangle would keep the objects apart, but it would show nothing until the markup gained an element bound to it. EventRectangle is a StreamGeometry, and a geometry context can take several figures, so drawing the extra boxes into the same context makes them appear wherever the present outline appears. The price is that all outlines share one style, which I accept for a small option.

The second question is what happens when the option changes after the thumbnail is prepared. The tempting answer is to call InitObjectMetadata again with the same metadata, but that is wrong here. The method builds a frame from Metadata.ReferenceImage and writes the cropped image back to the same property. A second pass would crop the crop, using boxes expressed against the earlier image, and both picture and outline would drift.

So I keep what the drawing needs: the source width and height, the crop rectangle, the event box and the list of boxes behind the crop. Both branches hand these over through KeepOutline once the cropped image is in place, and one DrawOutline method does the drawing for the initial pass and for a later switch. That also removes the two nearly identical DrawCroppedBox calls, which would otherwise each need the same new condition.

Take an unzoomed thumbnail whose event object has a box from Left 0.1, Top 0.2 to Right 0.2, Bottom 0.4, with a second result object from Left 0.5, Top 0.3 to Right 0.6, Bottom 0.5. Today DrawCroppedBox is called once, for the box starting at 0.1. With the option off, the new code makes the same single call with the same size, crop rectangle and box. With it on, a second call follows for the box starting at 0.5, against the same crop rectangle.

The event object is probably one of the QueryResultObjects itself, so drawing the event box and then the whole list would trace it twice. With a plain stroke that is merely wasteful, but if the outline is filled or semi-transparent the duplicate could show. I leave out any box whose four edges all equal those of the event box. Comparing edges avoids relying on object identity, which says nothing useful if Box turns out to be a value type. In the example above, a list holding both boxes still yields two calls, not three.

Zoomed metadata needs separate thought. That branch draws mda, a box measured against the reference image, and its comment-level counterpart in the unzoomed branch talks about full-resolution coordinates. Mixing the two would put outlines in the wrong place. The zoomed branch therefore hands over mds1, the list its own crop uses, which contributes no box besides mda. A zoomed thumbnail whose mda has Left 0.1 gets one outline with the option on or off, and I state that limit in the property's documentation.

Stale state is the next risk. If a control showed one object and is then given metadata without a reference image, EventRectangle is set to null and must remain so. I clear a hasOutline_ flag at that same point, and it becomes true only when KeepOutline runs. Changing the option before any thumbnail exists, or after one without an image, then does nothing beyond recording the value. The next InitObjectMetadata call with an image reads it as part of the normal drawing.

Failure behaviour should stay recognisable. In the initial pass the drawing still happens inside the existing try, and the event box is always drawn first, so a problem with one of the additional boxes cannot cost the main outline. If the event box itself cannot be obtained, the exception still arises after the crop has been stored, as it does now, because the argument is evaluated at the same point in the branch.

For a later switch I build a fresh StreamGeometry, draw into it, and assign it to EventRectangle only when it is complete. Anything bound to the property sees a whole new value rather than a geometry being refilled. An exception there is swallowed in the same manner as in the initial pass, since a failed decoration should not escape from a property setter, and the earlier outline simply stays in place.

The passed arguments also deserve a check. The unzoomed branch gives DrawCroppedBox the ImageResolution values and the zoomed branch gives it the doubles width_ and height_, so storing the size as double suits both. The canvas size is still read from Canvas_Thumb at drawing time. Two comments need attention as well: the remark that only the event object's box is drawn stops being true without qualification, and the opening description should mention the option.

A test should pin down that with the option off the geometry of an unzoomed thumbnail has the bounds of the event box alone, and that with it on the bounds extend to the second object. It should then switch the option on and off after preparation and check that ReferenceImage is the same instance throughout while EventRectangle follows. Zoomed metadata giving the same outline either way, and a missing reference image leaving EventRectangle null after a switch, complete the set.

@@ -2,7 +2,8 @@
  * Prepares an object thumbnail. InitObjectMetadata stores the metadata and crops its reference
  * image to fit Canvas_Thumb around the object boxes. It then replaces ReferenceImage with the crop
  * and builds EventRectangle, a StreamGeometry outlining the object inside the cropped image. Both
- * results are exposed as dependency properties.
+ * results are exposed as dependency properties. With OutlineAllObjects set, EventRectangle also
+ * outlines the other objects the crop was built around.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class SimilarObjectMode : UserControl
     {
+        // Inputs of the last crop, kept so that the outline can be redrawn without cropping
+        // ReferenceImage a second time. Only valid while hasOutline_ is true.
+        private bool hasOutline_;
+        private double sourceWidth_;
+        private double sourceHeight_;
+        private Rectangle cropRectangle_;
+        private Box eventBox_;
+        private List<Box> cropBoxes_;
+
         public SimilarObjectMode()
         {
             Metadata = null;
@@ -43,6 +53,7 @@
         {
             Metadata = md;
             EventRectangle = null;
+            hasOutline_ = false;
             if (Metadata.ReferenceImage != null)
             {
                 try
@@ -59,7 +70,7 @@
 
                         // For unzoomed metadata, the crop covers the bounding boxes of all
                         // QueryResultObjects in full-resolution coordinates, while only the event
-                        // object's own box is drawn.
+                        // object's own box is drawn unless OutlineAllObjects is set.
                         if (!Metadata.ZoomedThumb)
                         {
                             cropRectangle = MetadataHelperUtils.GetCroppedRectangle(Metadata.ImageResolution.Width, Metadata.ImageResolution.Height,
@@ -70,9 +81,8 @@
                             BitmapFrame frame = BitmapFrame.Create((BitmapSource)Metadata.ReferenceImage);
                             Metadata.ReferenceImage = MetadataHelperUtils.CropBitmapFrameToBitmapImage(frame, cropRectangle);
 
-                            MetadataHelperUtils.DrawCroppedBox(Metadata.ImageResolution.Width, Metadata.ImageResolution.Height,
-                               Canvas_Thumb.Width, Canvas_Thumb.Height,
-                               cropRectangle, md.ObjectInstanceOnEvent.BoundingBox, targetImageGeoContext_);
+                            KeepOutline(Metadata.ImageResolution.Width, Metadata.ImageResolution.Height,
+                               cropRectangle, md.ObjectInstanceOnEvent.BoundingBox, mds);
                         }
                         else
                         {
@@ -98,10 +108,9 @@
                             BitmapFrame frame = BitmapFrame.Create((BitmapSource)Metadata.ReferenceImage);
                             Metadata.ReferenceImage = MetadataHelperUtils.CropBitmapFrameToBitmapImage(frame, cropRectangle);
 
-                            MetadataHelperUtils.DrawCroppedBox(width_, height_,
-                               Canvas_Thumb.Width, Canvas_Thumb.Height,
-                               cropRectangle, mda, targetImageGeoContext_);
+                            KeepOutline(width_, height_, cropRectangle, mda, mds1);
                         }
+                        DrawOutline(targetImageGeoContext_);
                         targetImageGeoContext_.Close();
                     }
                 }
@@ -111,6 +120,77 @@
             }
         }
         
+        private void KeepOutline(double width, double height, Rectangle crop, Box eventBox, List<Box> cropBoxes)
+        {
+            sourceWidth_ = width;
+            sourceHeight_ = height;
+            cropRectangle_ = crop;
+            eventBox_ = eventBox;
+            cropBoxes_ = cropBoxes;
+            hasOutline_ = true;
+        }
+
+        private void DrawOutline(StreamGeometryContext context)
+        {
+            // The event object comes first. Its box may also be among the crop boxes, where it is
+            // skipped so that it is not outlined twice.
+            List<Box> boxes = new List<Box>();
+            boxes.Add(eventBox_);
+            if (OutlineAllObjects)
+            {
+                boxes.AddRange(cropBoxes_.FindAll(box =>
+                    box.Left != eventBox_.Left || box.Top != eventBox_.Top ||
+                    box.Right != eventBox_.Right || box.Bottom != eventBox_.Bottom));
+            }
+            foreach (Box box in boxes)
+            {
+                MetadataHelperUtils.DrawCroppedBox(sourceWidth_, sourceHeight_,
+                    Canvas_Thumb.Width, Canvas_Thumb.Height,
+                    cropRectangle_, box, context);
+            }
+        }
+
+        #region OutlineAllObjects Dependency Property
+        public static readonly DependencyProperty OutlineAllObjectsProperty =
+           DependencyProperty.Register("OutlineAllObjects", typeof(bool),
+           typeof(SimilarObjectMode), new UIPropertyMetadata(false, OnOutlineAllObjectsChanged));
+
+        /// <summary>
+        /// When true, EventRectangle outlines every object the crop was built around instead of
+        /// the event object alone. A change redraws the current outline and leaves the cropped
+        /// image as it is. Zoomed metadata has a single box, so the option has no effect there.
+        /// </summary>
+        public bool OutlineAllObjects
+        {
+            set { SetValue(OutlineAllObjectsProperty, value); }
+            get { return (bool)GetValue(OutlineAllObjectsProperty); }
+        }
+
+        private static void OnOutlineAllObjectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimilarObjectMode)d).RedrawOutline();
+        }
+
+        private void RedrawOutline()
+        {
+            if (!hasOutline_)
+                return;
+            try
+            {
+                StreamGeometry outline = new StreamGeometry();
+                using (StreamGeometryContext context = outline.Open())
+                {
+                    DrawOutline(context);
+                }
+                EventRectangle = outline;
+            }
+            catch
+            {
+                // The previous outline stays in place.
+            }
+        }
+        #endregion
+
         #region Metadata Dependency Property
         public static readonly DependencyProperty MetadataProperty =
            DependencyProperty.Register("Metadata", typeof(ObjectMetaData),
